The steps that start the Host, begin the quick match and tap the intro away are written out twice in the touch tests. Keep them in one place, so a change to the opening cannot reach one copy and miss the other. Every existing check and frame limit must stay.

StartMatch and the set-piece test open with the same four statements: Host.Program.Start(), the "play France Germany 1" command, an assertion that the session exists and is in its Intro sequence within 200 frames, and "tap 960 540". If the teams, the 200-frame limit or the tap position ever change, both copies have to follow, and nothing ties them together.

The obvious shortcut is to have the set-piece test call StartMatch, but the two diverge after the tap. StartMatch allows 600 frames for the kick-off, also requires a player in possession, and then runs 60 more frames. The set-piece test only wants the KickOff sequence, within 300 frames, because its comment puts the untapped intro at some 750 frames, and it then gets its taker through Taker. Reusing StartMatch would loosen that limit and shift the timing. So I share only the common opening, in a small private method that ends with the tap, and each caller keeps its own wait. It has to be an instance method, because StartMatch, which already calls Command, is one, and Command probably writes to state held by the test object.

Behaviour should be identical, since the same statements run in the same order with no frames between them and what follows. Suppose the kick-off comes 400 frames after the tap with a player on the ball: today StartMatch accepts it and the set-piece test fails at its 300 limit, and both outcomes hold afterwards. If the intro has not begun after 200 frames, both paths still fail on the same assertion, only now raised from one method deeper in the stack.

No new test is needed, as these are the tests themselves. What must remain pinned is the 300-frame check right after the opening, since it is what shows that the tap really skips the intro. Its comment about the tap stays true, provided the shared method's name and summary make plain that the tap happens there.

@@ -51,12 +51,20 @@
         /// </summary>
         private void StartMatch()
         {
+            StartAndTapIntro();
+            Assert.True(RunUntil(() => Sequence == ESequenceType.KickOff && Ball.Instance.PlayerInPossession != null, 600));
+            EngineLoop.RunFrames(60);
+        }
+
+        /// <summary>
+        /// Starts the Host and the quick match, and taps as soon as the intro runs, to skip it.
+        /// </summary>
+        private void StartAndTapIntro()
+        {
             Host.Program.Start();
             Command("play France Germany 1");
             Assert.True(RunUntil(() => GameSession.Exists() && Sequence == ESequenceType.Intro, 200));
             Command("tap 960 540");
-            Assert.True(RunUntil(() => Sequence == ESequenceType.KickOff && Ball.Instance.PlayerInPossession != null, 600));
-            EngineLoop.RunFrames(60);
         }
 
         /// <summary>Kicks off to the nearest team-mate by a tap and runs until he has the ball.</summary>
@@ -338,10 +346,7 @@
             Ball.EventBallShot += onShot;
             try
             {
-                Host.Program.Start();
-                Command("play France Germany 1");
-                Assert.True(RunUntil(() => GameSession.Exists() && Sequence == ESequenceType.Intro, 200));
-                Command("tap 960 540");
+                StartAndTapIntro();
                 // Without the tap the intro runs for some 750 frames.
                 Assert.True(RunUntil(() => Sequence == ESequenceType.KickOff, 300));
                 Player taker = Taker(ESequenceType.KickOff);
